The program has a setting for saving the window state, and it is read at startup. Startup ignores it, though. Whatever window state, size, position and toolbar positions are stored in the registry are always restored. A user who turns the option off still gets the last saved layout on every start, and that layout may be stale.

When the option is off, the main window should open with its default layout. When the option is on, startup should behave exactly as it does today.

At startup, `Main` reads the settings groups in a fixed order: columns, file manager, general and explorer extension. After that it constructs `Form1`, reads the skin and finally restores the window. The restoring part reads the default value of the `windowState` key into `form.WindowState`. If that state is not minimized, it also reads `left`, `top`, `width` and `height` for the form, and the `left`/`top` pairs for `tAddr`, `mMain` and `tMain` from the `addressbar`, `menubar` and `toolbar` subkeys.

`settings.general.saveWindowState` is read in the general group a few lines earlier, but nothing in this block looks at it. The stored layout is applied unconditionally. The state is written by `Form1_FormClosing`, as the comment beside the read says. That writer probably honours the option, so turning it off freezes whatever was saved last, and startup keeps bringing that old layout back. If the writer does not honour the option, the result is worse: the option would have no effect at all. In both cases the fix belongs here, because this is the only place the layout is applied.

My plan is to wrap the whole restoring block in a check of `settings.general.saveWindowState`. The existing minimized check stays nested inside it, unchanged. When the option is off, the form keeps what its designer gave it: its window state, bounds and the positions of the three toolbars. The flag is already in hand at that point because the general group is read before the form exists. So the check needs no extra registry access and no new helper.

I considered one alternative. The code could keep reading the saved values and only decline to assign them, or it could delete the stored `windowState` key when the option is off. Reading and then discarding the values is pointless work. Deleting the key has a hidden cost. If the user later turns the option back on and the key is missing, `Registry.GetValue` returns null for the `FormWindowState` cast. That cast throws, the catch sets `form.firstrun`, and a second-time user gets treated as new. Not reading the key at all avoids this and leaves the stored data as it is for when the option comes back.

There is one side effect worth stating. Today a missing `windowState` key throws inside the try block and marks a first run, even for a user whose other settings are all present. With the option off, that key is no longer touched, so its absence no longer sets `firstrun`. The comment above the try block stays true, because a missing key that is still read still lands in the catch. The default value of `saveWindowState` comes from the settings object, so a real first run, with no general key, still throws earlier in `ReadBool` and is still detected. When the option is on, every read happens in the same order as before and produces the same exceptions.

The file header says the program "restores its saved layout". After this change that is only true while the option is on, so the header needs to say so. The comment about minimized windows still holds inside the new branch. I will add a short comment at the new check explaining what the form falls back to.

Here is an example. The registry holds `general\saveWindowState` = 0, the `windowState` default value = 2 and `windowState\left` = 100. Today the window opens maximized (FormWindowState value 2), and its restored `Left` is 100. With the check in place, `WindowState` and `Left` keep the values the designer gave the form, and neither value is read. With `saveWindowState` = 1 and the same data, both today's code and the new code open the window maximized with `Left` 100. A stored state of 1 (minimized) with the option on still skips the bounds and toolbar reads, as before.

A startup test should cover both cases. With the option off and a saved maximized state plus saved bounds, `Main` should produce a form whose state and bounds match the designer defaults. With the option on and the same data, the form should be restored exactly as today. A third case is worth pinning down: the option off with no `windowState` key at all, while every other group is present. There, `firstrun` should remain false.

@@ -1,7 +1,8 @@
 /*
  * Starts the program: it reads the settings from the registry into the shared settings object,
- * builds the main window and restores its saved layout. It then runs the window, writes the
- * settings back and restarts if the window asked for that. Reading happens before Form1 is
+ * builds the main window and, while the option to save the window state is on, restores its
+ * saved layout. It then runs the window, writes the settings back and restarts if the window
+ * asked for that. Reading happens before Form1 is
  * constructed, because its constructor sets the UI culture from the saved language. It also offers
  * an update check against a text file on a web server, lookup of localized strings, and the list
  * of languages the program can show.
@@ -88,27 +89,33 @@
 				settings.skin = ReadInt(root, "skin", settings.skin);
 
 				key = root + "\\windowState";
-				// The default value of this key holds the state saved by Form1_FormClosing.
-				form.WindowState = (FormWindowState)Registry.GetValue(key, "", form.WindowState);
-				// A saved minimized state keeps the designer's bounds and toolbar positions.
-				if (form.WindowState != FormWindowState.Minimized)
-				{
-					form.Left = ReadInt(key, "left", form.Left);
-					form.Top = ReadInt(key, "top", form.Top);
-					form.Width = ReadInt(key, "width", form.Width);
-					form.Height = ReadInt(key, "height", form.Height);
-
-					key = root + "\\windowState\\addressbar";
-					form.tAddr.Left = ReadInt(key, "left", form.tAddr.Left);
-					form.tAddr.Top = ReadInt(key, "top", form.tAddr.Top);
-
-					key = root + "\\windowState\\menubar";
-					form.mMain.Left = ReadInt(key, "left", form.mMain.Left);
-					form.mMain.Top = ReadInt(key, "top", form.mMain.Top);
-
-					key = root + "\\windowState\\toolbar";
-					form.tMain.Left = ReadInt(key, "left", form.tMain.Left);
-					form.tMain.Top = ReadInt(key, "top", form.tMain.Top);
+				// The saved layout is restored only while the user keeps the option to save it;
+				// otherwise the window opens with the designer's state, bounds and toolbar
+				// positions, and the windowState keys are not read at all.
+				if (settings.general.saveWindowState)
+				{
+					// The default value of this key holds the state saved by Form1_FormClosing.
+					form.WindowState = (FormWindowState)Registry.GetValue(key, "", form.WindowState);
+					// A saved minimized state keeps the designer's bounds and toolbar positions.
+					if (form.WindowState != FormWindowState.Minimized)
+					{
+						form.Left = ReadInt(key, "left", form.Left);
+						form.Top = ReadInt(key, "top", form.Top);
+						form.Width = ReadInt(key, "width", form.Width);
+						form.Height = ReadInt(key, "height", form.Height);
+
+						key = root + "\\windowState\\addressbar";
+						form.tAddr.Left = ReadInt(key, "left", form.tAddr.Left);
+						form.tAddr.Top = ReadInt(key, "top", form.tAddr.Top);
+
+						key = root + "\\windowState\\menubar";
+						form.mMain.Left = ReadInt(key, "left", form.mMain.Left);
+						form.mMain.Top = ReadInt(key, "top", form.mMain.Top);
+
+						key = root + "\\windowState\\toolbar";
+						form.tMain.Left = ReadInt(key, "left", form.tMain.Left);
+						form.tMain.Top = ReadInt(key, "top", form.tMain.Top);
+					}
 				}
 			}
 			catch (Exception)
